The job and batch view contracts each declare the same queue fields (id, request id, state, position) on their own. The rule for what position means is written only on the job view. Both should share one definition so the queue fields and their meaning cannot drift apart.

The queued single-panel job and the queued batch are both reported by the service with an `Id`, a `RequestId`, a `State` and a `Position`. Each class declares these with the same names and types. Only `MembraneJobView` says that `Position` is the place in the queue while queued and 0 otherwise, although the batch's `Position` means the same thing. The client probably checks both views the same way, with the same id format, the same request id match and the same queue-position rules. So the wire contract describes the same concept twice and documents it once. A later change to one copy, such as a new state or a different nullability, could easily miss the other.

I want to move the four shared properties into an abstract base class that both views derive from. The position rule moves onto that base, where it holds for both. A shared interface would still force each class to redeclare the properties, so it removes nothing. Merging the two views into one class would blur the separate contract version fields, `JobContractVersion` and `BatchContractVersion`, and the different payloads, `Result` versus `Results`. Both views stay sealed and keep every property name. So `job.Id`, `view.RequestId`, `job.Position` and the rest compile and read exactly as today.

The wire format must not change. System.Text.Json binds inherited public properties with the same `MembraneWire.Json` options and the same camelCase names. A body like {"jobContractVersion":1,"id":"…","state":"queued","position":3} still fills `State` with "queued" and `Position` with 3 on a `MembraneJobView`. A batch body with "position":0 and "total":4 still gives `Position` 0 and `Total` 4. These views are only read from responses. Any change in the order of serialized properties therefore has no effect on what the service sees.

A test should deserialize one job body and one batch body that set all four shared fields. It should assert they land on the derived instances exactly as before. The batch summary about `Results[0]`, `Offset` and `Completed` stays as it is. The job summary loses its position sentence, which now lives on the base.

@@ -97,15 +97,23 @@
 }
 
 /// <summary>
-/// A queued single-panel job. Position is the place in the queue while queued and 0 otherwise.
+/// What the service reports for any queued work. Position is the place in the queue while queued
+/// and 0 otherwise.
 /// </summary>
-internal sealed class MembraneJobView
+internal abstract class MembraneQueueView
 {
-    public int JobContractVersion { get; set; }
     public string? Id { get; set; }
     public string? RequestId { get; set; }
     public string? State { get; set; }
     public int Position { get; set; }
+}
+
+/// <summary>
+/// A queued single-panel job.
+/// </summary>
+internal sealed class MembraneJobView : MembraneQueueView
+{
+    public int JobContractVersion { get; set; }
     public SolveResponse? Result { get; set; }
 }
 
@@ -113,13 +121,9 @@
 /// A queued batch. Results[0] is the result of panel Offset (0 when absent); Completed counts the
 /// panels finished so far and Acknowledged those the client has taken.
 /// </summary>
-internal sealed class MembraneBatchView
+internal sealed class MembraneBatchView : MembraneQueueView
 {
     public int BatchContractVersion { get; set; }
-    public string? Id { get; set; }
-    public string? RequestId { get; set; }
-    public string? State { get; set; }
-    public int Position { get; set; }
     public int Total { get; set; }
     public int? Completed { get; set; }
     public int? Offset { get; set; }
